Today an uncounted MATLAB install shows only "<not installed>". Nothing says whether its registry key was missing, the key had no MATLABROOT value, the root lacked the platform's bin folder, or reading the registry threw. Any exception is swallowed. An install that counts but lacks some of its link libraries also looks healthy until a build fails to link. Detection should keep why an install was or was not counted, and callers should be able to read that reason. The display should state the reason and list any missing link libraries.

Detect starts by setting IsInstalled to false. It opens the local machine hive in the view chosen for the target, opens the subkey at KeyPath, and reads MATLABROOT through a null-conditional call, so a missing key and a missing value both end as an empty InstallFolder. It then counts the install only when InstallFolder is non-empty and ExeFolder exists. The bare catch discards every exception. After Detect returns, the only trace of what happened is one boolean and perhaps a folder string.

That loses information the class already has at hand. Four separate situations all end as "<not installed>" in Display: the subkey does not exist, the subkey exists without MATLABROOT, the root is set but bin\win64 (or bin\win32) is absent, and the registry access threw. Someone looking at a machine where a MATLAB they know is present is reported missing has no way to tell these apart without opening the registry editor. The catch is the worst case, because an access problem reads exactly like an uninstall.

The second gap is in the link libraries. GetLibNames returns only the libraries that exist in LibFolder, joined with ";". The table-building code stores that string as the row's library list. An install with libeng.lib missing still produces a non-empty string, so nothing flags the problem until a link step fails.

I want Detect to record an outcome next to IsInstalled, and I want the catch to keep the exception's message instead of dropping it. I am adding a small enumeration nested in the class and named in the file's eTarget style. It has values for not yet detected, key missing, MATLABROOT missing, bin folder missing, failed, and installed. Two read-only properties go with it: DetectStatus and DetectError. A nested enum keeps the whole change inside this class and gives callers an exact value to test. Parsing a display string would be brittle.

The outcome is derived after IsInstalled is computed, by a small private method that takes one fact only Detect knows: whether the subkey opened. If IsInstalled is true the status is installed. Otherwise a null key means the key is missing, an empty InstallFolder means MATLABROOT is missing, and anything else means the bin folder was not found. Because the status comes from the same values IsInstalled already uses, the two cannot disagree. The IsInstalled expression itself stays exactly as it is, so MatlabMgr's filter on IsInstalled selects the same installs as before.

I am not splitting the null-conditional read into several branches, because each branch would repeat the assignment to InstallFolder. Keeping the one read and capturing key != null in a local changes nothing about what InstallFolder receives. The catch now takes the exception, sets the status to failed and stores ex.Message. IsInstalled is only ever set to true in the try's next-to-last step, and the last step only derives the status from values already read, so an exception still leaves it false, as the comment there promises. I am extending that comment to say the message is kept.

Display keeps its first line format: two Tab1 indents, the official display name, a colon, and then either the folder or a "not installed" text. The folder case is unchanged. The not-installed text now comes from a helper that switches on DetectStatus. A missing key gives "<not installed: registry key not found>". A missing value gives "<not installed: no MATLABROOT value>", built from VALUE_NAME_ROOT so the name stays in one place. A missing bin folder gives the full ExeFolder path followed by "not found". A failure gives the exception message. The not-detected status, which is what an object gets if Display runs before any Detect, still prints the plain "<not installed>", so that path reads exactly as today.

For counted installs, Display adds one line after the first, indented by one more Tab1, listing the missing link libraries. It adds the line only when at least one library is missing, so a complete install displays the same single line as before, and base.Display still runs last. To find the missing libraries I am turning the loop in GetLibNames into a private helper that keeps either the present names or the absent ones, always in LibNames order. GetLibNames joins the present ones and a new public GetMissingLibNames joins the absent ones. GetLibNames therefore returns exactly the same string as now, which matters because the library list in the table comes straight from it.

SetFromRegistry also resets DetectStatus to not detected and clears DetectError. An object given a new key should not report the previous key's outcome. Detect resets both at its start as well, so each run reports only itself.

Two examples. Say the key for version 9.4 has MATLABROOT set to C:\MATLAB\R2018a, the catalog maps 9.4 to R2018a, the target is x64, and the folder has no bin\win64. Today Display prints six spaces and "MATLAB R2018a (64-bit): <not installed>". With the change it prints "MATLAB R2018a (64-bit): <not installed: C:\MATLAB\R2018a\bin\win64 not found>", and DetectStatus reads as the bin-folder-missing value. IsInstalled is false in both cases.

Second, take an installed x64 release whose extern\lib\win64\microsoft folder holds libmx.lib, libmex.lib and libmat.lib but not libeng.lib. GetLibNames returns "libmx.lib;libmex.lib;libmat.lib" before and after. GetMissingLibNames returns "libeng.lib". Display prints the usual line with the folder, then a line of nine spaces followed by "missing link libraries: libeng.lib". With all four libraries present, GetMissingLibNames is empty and no extra line appears.

A few edge cases are worth noting. A MATLABROOT value made only of quotes may DeQuote to an empty string; it still counts as MATLABROOT missing, which matches what IsInstalled already concludes. When both the key and the value are absent, the key-missing check comes first, which is the more useful report. If OpenBaseKey itself throws, the key is never known, but the catch records the failure, so the key-missing branch is never reached wrongly. The helper does not touch the disk for uncounted installs, because the missing-library line is shown only when IsInstalled is true.

Nothing else needs to change. The identity properties, the OIDs, OfficialDisplayName, DllSortKey and the folder paths do not depend on the new state, so the product list and the sort keys behave as before. The header comment gets a sentence saying that Detect records why an install was not counted and that Display reports that reason and any missing link libraries.

Tests should create a subkey under a test path and check three cases. With no MATLABROOT, DetectStatus reports the value missing. With MATLABROOT pointing at a temporary folder without bin\win64, it reports the bin folder missing and Display includes the ExeFolder path. With the bin folder created, it reports installed. Another test should leave out one library file and check that GetLibNames keeps its old joined value while GetMissingLibNames names exactly the absent file. A last test should call SetFromRegistry again after a Detect and check that the status has returned to not detected.

@@ -4,6 +4,8 @@
  * reads MATLABROOT in the registry view for the target. It counts the install only if the
  * platform's bin folder exists. When the catalog does not list the release, the identity
  * properties fall back from the catalog OID to an estimated one built from the version name.
+ * Detect also records why an install was not counted (DetectStatus, DetectError), and Display
+ * reports that reason along with any link libraries missing from a counted install.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         public bool IsInstalled { get; private set; }
 
         /// <summary>
+        /// The outcome of the last Detect: why the install was or was not counted.
+        /// </summary>
+        public enum eDetectStatus
+        {
+            NotDetected,
+            KeyMissing,
+            RootMissing,
+            ExeFolderMissing,
+            Failed,
+            Installed
+        }
+
+        public eDetectStatus DetectStatus { get; private set; } = eDetectStatus.NotDetected;
+        /// <summary>
+        /// The message of the exception that stopped the last Detect, or empty.
+        /// </summary>
+        public string DetectError { get; private set; } = "";
+
+        /// <summary>
         /// Only the releases that the catalog lists are supported.
         /// </summary>
         public bool bSupportsV5 { get { return !string.IsNullOrEmpty(FamilyOID); } }
@@ -76,37 +97,92 @@
             TargetSize = version.TargetSize;
             VersionName = version.KeyName;
             ReleaseName = GetReleaseNameFromVersion(VersionName);
+            DetectStatus = eDetectStatus.NotDetected;
+            DetectError = "";
         }
 
         public override void Detect()
         {
             IsInstalled = false;
+            DetectStatus = eDetectStatus.NotDetected;
+            DetectError = "";
             try
             {
+                bool keyFound;
                 // The base key opens in the view that MatlabMgr.TargetSizeToRegistryView gives for
                 // the target. A missing subkey leaves key null, so no value is read.
                 using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, MatlabMgr.TargetSizeToRegistryView(TargetSize)))
                 using (RegistryKey key = hklm.OpenSubKey(KeyPath))
                 {
+                    keyFound = key != null;
                     InstallFolder = DeQuote(key?.GetValue(VALUE_NAME_ROOT) as string) ?? "";
                 }
                 // A root that is set but lacks bin\win64 (or bin\win32 for 32-bit) does not count,
-                // and any exception leaves IsInstalled false.
+                // and any exception leaves IsInstalled false and keeps its message.
                 IsInstalled = InstallFolder.Length > 0 && Directory.Exists(ExeFolder);
-            }
-            catch
-            {
-            }
+                DetectStatus = GetDetectStatus(keyFound);
+            }
+            catch (Exception ex)
+            {
+                DetectStatus = eDetectStatus.Failed;
+                DetectError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Names the first reason, in registry order, that the install was not counted.
+        /// </summary>
+        private eDetectStatus GetDetectStatus(bool keyFound)
+        {
+            if (IsInstalled)
+            {
+                return eDetectStatus.Installed;
+            }
+            if (!keyFound)
+            {
+                return eDetectStatus.KeyMissing;
+            }
+            if (InstallFolder.Length == 0)
+            {
+                return eDetectStatus.RootMissing;
+            }
+            return eDetectStatus.ExeFolderMissing;
         }
 
         public override void Display()
         {
             // Two Tab1 indents give six leading spaces; base.Display then adds any conflicts.
             ShowInfo(string.Format("{0}{1}{2}: {3}", Tab1, Tab1, OfficialDisplayName,
-                IsInstalled ? InstallFolder : "<not installed>"));
+                IsInstalled ? InstallFolder : GetNotInstalledText()));
+            if (IsInstalled)
+            {
+                // One more Tab1 indent sets the missing libraries under the install line.
+                string missing = GetMissingLibNames();
+                if (missing.Length > 0)
+                {
+                    ShowInfo(string.Format("{0}{1}{2}missing link libraries: {3}", Tab1, Tab1, Tab1, missing));
+                }
+            }
             base.Display();
         }
 
+        private string GetNotInstalledText()
+        {
+            switch (DetectStatus)
+            {
+                case eDetectStatus.KeyMissing:
+                    return "<not installed: registry key not found>";
+                case eDetectStatus.RootMissing:
+                    return string.Format("<not installed: no {0} value>", VALUE_NAME_ROOT);
+                case eDetectStatus.ExeFolderMissing:
+                    return string.Format("<not installed: {0} not found>", ExeFolder);
+                case eDetectStatus.Failed:
+                    return string.Format("<not installed: {0}>", DetectError);
+                default:
+                    return "<not installed>";
+            }
+        }
+
         public string GetSelectionName()
         {
             return OfficialDisplayName;
@@ -116,18 +192,31 @@
         /// The names of the link libraries found in LibFolder, separated by ";".
         /// </summary>
         public string GetLibNames()
+        {
+            return string.Join(";", FindLibNames(true));
+        }
+
+        /// <summary>
+        /// The names of the link libraries that LibFolder lacks, separated by ";".
+        /// </summary>
+        public string GetMissingLibNames()
+        {
+            return string.Join(";", FindLibNames(false));
+        }
+
+        private List<string> FindLibNames(bool present)
         {
             List<string> names = new List<string>();
             foreach (string name in LibNames)
             {
-                // Names are checked in LibNames order and only existing files are kept, so finding
-                // none gives an empty string.
-                if (File.Exists(Path.Combine(LibFolder, name)))
+                // Names are checked in LibNames order and only those whose existence matches
+                // present are kept, so finding none gives an empty list.
+                if (File.Exists(Path.Combine(LibFolder, name)) == present)
                 {
                     names.Add(name);
                 }
             }
-            return string.Join(";", names);
+            return names;
         }
 
         /// <summary>
